The countdown timers break when their saved data or the device clock cannot be trusted. If a saved start time in PlayerPrefs is unreadable, for example empty, negative or corrupted text, startup fails with an exception and the rest of the setup never runs. If a saved start time lies in the future, because the clock was moved back or a daylight-saving change shifted local time, the elapsed-time arithmetic wraps around and the countdown counts as finished at once. Both timers should recover from unreadable values and treat a future start as "the wait has not passed".

Today `Start` reads the two saved start times with `UInt64.Parse(PlayerPrefs.GetString(...))` whenever the key exists. `Parse` throws a FormatException on empty or non-numeric text and an OverflowException on a negative number or one larger than a `UInt64` can hold. Any of these aborts `Start` with an exception. The code after it never runs: the coin check, the chest-button setup, and for a bad "LastTimerOpen" value even the coin key load. The key exists, so nothing ever reseeds it, and the same failure comes back on every launch.

The second weakness is in the elapsed-time arithmetic shared by `timeUpdate` and `isTimerReady`. Both compute `(ulong)DateTime.Now.Ticks - newTime` as an unsigned value. `DateTime.Now` is local time, so a daylight-saving change or a manual clock adjustment can make the stored start later than now. Unsigned subtraction then wraps instead of going negative.

Take a stored start one hour ahead of now, which is 36,000,000,000 ticks. Today the difference wraps to about 1.84e19 ticks, so `msDiff` is about 1.84e15. That makes `secondsToWait` roughly -1.8e12, and `isTimerReady` returns true at once: the chest unlocks, and the coin timer shows Play instead of Home. The countdown is skipped entirely just because the clock moved. With the change, a start at or after now counts as zero elapsed milliseconds. With the default `msToWait` of 5000, `secondsToWait` is then 5 and the timer is not ready.

For the loading side I want one small helper that both keys go through, rather than two more near-identical if/else blocks. It tries `UInt64.TryParse` on the stored string. It keeps the value only when the parse succeeds and the value is not later than now. Otherwise it stores the current ticks, in the same decimal string format as before, and returns them. A missing key behaves exactly as it does today, since the countdown starts now. The existing comment about the first launch moves into the helper and is widened to cover unreadable and future values.

I reseed on load instead of only guarding the arithmetic for two reasons. A future value written under a badly wrong clock could otherwise block the timer until the real clock catches up, possibly for a very long time. And a value that cannot be parsed has no usable meaning anyway. The stored format stays the same, so existing saves that parse fine and lie in the past load exactly as before.

For the arithmetic I add a second helper that returns the elapsed milliseconds since a start tick. It returns 0 when the start is at or after now, and otherwise the same `(now - start) / TimeSpan.TicksPerMillisecond` as today. `timeUpdate` and `isTimerReady` both use it, so the countdown text and the ready test always agree.

This guard is still needed after the load fix, because the clock can move back while the game is running. In that case the timer simply waits until the clock passes the start again plus `msToWait`. That is not ideal after a long backward jump, but it errs on the side of not granting rewards early. Reseeding during play would need to know which key a tick value belongs to, and both helpers are meant to stay small. `TimmerClick` and `setCoinTimer` always write the current time, so they need no change.

For "LastTimeCoin", `CheckCoinTimer` right after loading sees either a valid past start or a fresh "now", so a future start time no longer hands out the reward at startup. Tests should pin down several cases:
- An empty string, "abc" and "-5" under either key: `Start` completes, the key is rewritten with the current ticks, and the timer is not ready.
- A stored value one hour in the future: it is replaced by now and not treated as ready.
- A valid past value older than `msToWait`: it stays ready as before.
- While the game runs, a start tick later than now: `isTimerReady` returns false, and `timeUpdate` shows the full wait rather than "Ready!!".

@@ -37,21 +37,8 @@
 
 	void Start () {
 
-		if (PlayerPrefs.HasKey ("LastTimerOpen")) {
-			lastTimeOpen = UInt64.Parse(PlayerPrefs.GetString ("LastTimerOpen"));
-		} else {
-			// With no saved start, the countdown begins now, so a first launch also waits msToWait
-			// before the chest button becomes clickable.
-			lastTimeOpen = (UInt64)DateTime.Now.Ticks;
-			PlayerPrefs.SetString ("LastTimerOpen", DateTime.Now.Ticks.ToString ());
-		}
-
-		if (PlayerPrefs.HasKey ("LastTimeCoin")) {
-			coinTimer = UInt64.Parse (PlayerPrefs.GetString ("LastTimeCoin"));
-		} else {
-			PlayerPrefs.SetString ("LastTimeCoin", DateTime.Now.Ticks.ToString ());
-			coinTimer = (UInt64)DateTime.Now.Ticks;
-		}
+		lastTimeOpen = loadSavedTicks ("LastTimerOpen");
+		coinTimer = loadSavedTicks ("LastTimeCoin");
 
 		CheckCoinTimer ();
 
@@ -90,8 +77,7 @@
 	}
 
 	public void timeUpdate(UInt64 newTime, Text timeText) {
-		UInt64 timeDiff = (ulong)DateTime.Now.Ticks - newTime;
-		UInt64 msDiff = timeDiff / TimeSpan.TicksPerMillisecond;
+		UInt64 msDiff = elapsedMs (newTime);
 		float secondsToWait = (msToWait - msDiff) / 1000.0f;
 
 		string time = string.Empty;
@@ -115,8 +101,7 @@
 	}
 
 	bool isTimerReady(UInt64 newTime) {
-		UInt64 timeDiff = (ulong)DateTime.Now.Ticks - newTime;
-		UInt64 msDiff = timeDiff / TimeSpan.TicksPerMillisecond;
+		UInt64 msDiff = elapsedMs (newTime);
 		float secondsToWait = (msToWait - msDiff) / 1000.0f;
 
 		// Ready only once the whole wait has passed: with 4999 of 5000 ms elapsed, 0.001 seconds
@@ -126,6 +111,29 @@
 		} else {
 			return false;
 		}
+	}
+
+	UInt64 loadSavedTicks (string key) {
+		UInt64 now = (UInt64)DateTime.Now.Ticks;
+		UInt64 saved;
+		if (PlayerPrefs.HasKey (key) && UInt64.TryParse (PlayerPrefs.GetString (key), out saved) && saved <= now) {
+			return saved;
+		}
+		// With no usable saved start (missing, unreadable, or later than now because the clock
+		// moved back), the countdown begins now, so a first launch also waits msToWait before
+		// the chest button becomes clickable.
+		PlayerPrefs.SetString (key, now.ToString ());
+		return now;
+	}
+
+	UInt64 elapsedMs (UInt64 startTime) {
+		UInt64 now = (UInt64)DateTime.Now.Ticks;
+		// A start at or after now counts as no time elapsed instead of wrapping around to a
+		// huge difference that would make the timer ready at once.
+		if (startTime >= now) {
+			return 0;
+		}
+		return (now - startTime) / TimeSpan.TicksPerMillisecond;
 	}
 
 	public void setCoinTimer () {
